The trap building's detail data only brings forward the trap description for the level the building is at now. A screen that wants to say what an upgrade would give has to search the per-level data itself and unpack the stored text by position. Make the next available trap level and its description directly readable once loading has finished, with a clear way to tell that there is no higher level. Levels may be missing or out of order in the configuration, and nothing from an earlier load may linger. The existing data and detail cell stay as they are.

What the class offers today is centred on one row. It puts the first row for each level into Data as a VarStore that holds the level text and TrapDes, and it adds a detail cell for the row at CurrentLevel. Nothing singles out the row that follows, although that row is what a player weighs before upgrading. A caller can dig it out, but only by searching the keys of Data for the next one and knowing that the description is the second string added to the store.

The loop that reads the rows is the natural place to answer this. It already has each TrapDetailInfo in hand, with Level and TrapDes as plain members, so picking the next row costs one comparison or two per row and no second pass. I copy the level and the text out instead of holding on to the row object, because the rows come from a serializer that is destroyed when the reading is done, and I would rather not depend on what a row looks like after that.

I considered adding a second detail cell for the next level. That would change what every existing view shows, and this class is registered for both BUILD_TYPE_TRAP and ASSIST_GENERAL, so two building types would gain a line nobody asked for. Read-only properties leave the choice to the view. They carry trap-specific names, NextTrapLevel, NextTrapDes and HasNextTrap, partly because general names would be more likely to clash with something in BaseBuildDetail.

Next has to mean the lowest configured level above CurrentLevel, not simply CurrentLevel plus one. With rows in the order 5, 3, 4 and CurrentLevel 2, KeepNextTrap first takes 5, then replaces it with 3, then rejects 4 because it is not lower than 3. The result is NextTrapLevel 3 with that row's text. Today the same input yields three entries in Data and no hint which of them comes next. If level 3 were missing, the answer would be 4, and since the level is exposed along with the text, a view can label it correctly.

At the top of the table the answer is that there is none. With rows 1 to 3 and CurrentLevel 3, no row passes the first check, so HasNextTrap stays false, NextTrapLevel is 0 and NextTrapDes is the empty string. I keep the separate flag because a description could itself be empty in the configuration, and guessing from the text would then confuse a blank row with the last level.

Repeated levels need to agree with Data, which keeps the first row for a level. The comparison against the level already held rejects equal values as well as higher ones, so a second row for level 3 does not overwrite the first. The description given here and the one stored under key 3 therefore come from the same row.

Stale values are the other risk. Init can run again on the same object with another level, and the load is asynchronous, so I clear the three values in Init beside Data.Clear and again at the start of the callback. The first keeps an old answer from being read while the new load is pending. The second matters if two requests overlap: each callback starts from nothing and compares against whatever CurrentLevel is by then. When the callback gets a null serializer, the values stay cleared, just as Data stays empty. The constructor clears them too, so NextTrapDes is never null before the first Init.

Tests should cover the out-of-order rows, a gap, the highest level, a repeated next level, and a second Init that moves from a level with a successor to one without. They should read the values from an OnFinishInit listener, since the reading comes before that event, and check that the contents of Data and the cell for CurrentLevel are the same as before.

@@ -2,7 +2,8 @@
  * Reads TrapDetailSerializer rows into Data, one VarStore per level holding the level text and
  * TrapDes. It adds a detail cell for the row at CurrentLevel. Init sets the type and level, calls
  * SetTile, clears Data and requests the serializer. OnConfigLoadHanlder does the reading, then
- * destroys the serializer and dispatches OnFinishInit.
+ * destroys the serializer and dispatches OnFinishInit. The reading also keeps the lowest level above
+ * CurrentLevel as the next trap, so that a view can show what an upgrade gives.
  */
 using Civilization.Core.Var;
 using Civilization.Launch;
@@ -15,7 +16,45 @@
     public class TrapBuildDetail : BaseBuildDetail
     {
         public TrapBuildDetail()
-        { }
+        {
+            ClearNextTrap();
+        }
+
+        /// <summary>
+        /// True when the loaded rows hold a level above CurrentLevel. Read it after OnFinishInit.
+        /// </summary>
+        public bool HasNextTrap { get; private set; }
+
+        /// <summary>
+        /// The lowest loaded level above CurrentLevel, or 0 when HasNextTrap is false.
+        /// </summary>
+        public int NextTrapLevel { get; private set; }
+
+        /// <summary>
+        /// The TrapDes of NextTrapLevel, or an empty string when HasNextTrap is false.
+        /// </summary>
+        public string NextTrapDes { get; private set; }
+
+        void ClearNextTrap()
+        {
+            HasNextTrap = false;
+            NextTrapLevel = 0;
+            NextTrapDes = string.Empty;
+        }
+
+        /// <summary>
+        /// Rows may come in any order and levels may be missing, so the lowest higher level wins.
+        /// A repeated level keeps its first row, as in Data.
+        /// </summary>
+        void KeepNextTrap(TrapDetailInfo value)
+        {
+            if (value.Level > CurrentLevel && (!HasNextTrap || value.Level < NextTrapLevel))
+            {
+                HasNextTrap = true;
+                NextTrapLevel = value.Level;
+                NextTrapDes = value.TrapDes;
+            }
+        }
 
         /// <summary>
         /// The level must be stored before the request because the callback compares row levels
@@ -28,17 +67,20 @@
             SetTile();
 
             Data.Clear();
+            ClearNextTrap();
             API.Serial.GetSerializerAsync<TrapDetailSerializer>(OnConfigLoadHanlder);
         }
 
         /// <summary>
         /// Clearing Data here keeps only this load's rows. A null serializer leaves Data empty and
         /// no finish event fires. A serializer of the wrong type gives an empty Data but still runs
-        /// Destroy and the event.
+        /// Destroy and the event. The next trap is cleared along with Data, so in both cases there
+        /// is none.
         /// </summary>
         void OnConfigLoadHanlder(string strSerializerName, Serializer serializer, VarStore varStore)
         {
             Data.Clear();
+            ClearNextTrap();
             if (null != serializer)
             {
 
@@ -55,6 +97,7 @@
                             VarStore store = VarStore.CreateVarStore();
                             store.AddString(value.Level.ToString());
                             store.AddString(value.TrapDes);
+                            KeepNextTrap(value);
                             // A repeated level keeps its first row. Example: Level 7 is stored
                             // under key 7 as "7" with its TrapDes.
                             if (!Data.ContainsKey(value.Level))
